The inverse transform does far more arithmetic than the blocks need. Every output value in both passes is a full sum over all coefficients that can be non-zero, so a dense 32 by 32 block costs 65536 multiplications. A block holding nothing but its DC coefficient still goes through both passes, though its residual is one repeated value. Large, detailed images pay for this on every block.

Make the DCT substantially cheaper at every size, and DC-only blocks cheaper still. The residual must stay bit-exact, including rounding and intermediate clipping, and existing calls, 4 by 4 DST included, must keep working unchanged.

`Transform` works in two passes. The vertical one takes each column that can be non-zero and, for every output row, sums `matrix[k * size + y] * c[k * size + x]` over the first `nzH` coefficients. The horizontal one does the same along each row of `scratch`, over `nzW` coefficients. Both are plain matrix products, and nothing in them uses the structure of the DCT.

The cost is easy to count. One dense line of 32 points needs 32 outputs times 32 coefficients, which is 1024 multiplications. There are 32 columns and 32 rows, so a dense block costs 65536. The `nzW` and `nzH` bounds help sparse blocks, but the horizontal pass still computes `size` outputs on each of `size` rows, however few coefficients there are.

The waste comes from the symmetry of the matrices. In a DCT matrix an even row reads the same from both ends, and an odd row reads the same with its sign changed. Outputs `n` and `size - 1 - n` therefore share every product: one is the even part plus the odd part, the other is the even part minus the odd part. Computing them separately does each multiplication twice.

The same idea applies again to the even part. The even rows of an N-point DCT, over the first half of the columns, are the DCT of N / 2 points. So I can start from the two-point transform, made of row 0 and row `size / 2`, and double the number of points until I reach `size`. Each round adds only the rows that are odd at that number of points. For 32 points this is 2 + 4 + 16 + 64 + 256 = 342 multiplications per line, about a third of 1024.

The usual alternative is a separate unrolled routine for each of the four sizes. That might run a little faster, but it means four long bodies with constants written out again. A single loop over `points` handles every size and reads its constants from the `matrix` array that `Transform` already has. Row `k` of the full matrix, restricted to the first `points` columns, is also the matching row of the smaller transform, so no further tables are needed.

The rounds can work in place. When a round begins, the first half of the line holds the even part. For each `n` below `points / 2` I read `output[n]`, then write the sum back there and the difference to `output[points - 1 - n]`. That second index is always in the upper half, which holds nothing still needed. The `accumulator` array is already filled up to `size` in the horizontal pass, so it can serve as the line buffer for both passes and no new argument is required.

A four-point line shows that the arithmetic agrees. Take coefficients 10, 20, 30 and 40 and the rows 64 64 64 64, 83 36 -36 -83, 64 -64 -64 64 and 36 -83 83 -36. The present sums are 5660, -3880, 1320 and -540, from sixteen multiplications. In the new form the two-point step gives 640 + 1920 = 2560 and 640 - 1920 = -1280. The odd parts are 3100 and -2600, and combining them gives 5660, -3880, 1320 and -540 again, from six multiplications. After adding 64 and shifting by 7, both forms store 44, -30, 10 and -4.

The sums are integers and no rounding happens inside a line, so regrouping the terms cannot change a result. The rounding and the clip to `coeffMin` and `coeffMax` stay where they are, applied to the finished line. Even if a sum over a wide coefficient range wraps in `int`, addition and subtraction modulo 2^32 give the same final value in any order, provided the project builds without overflow checking, which is probably the case. Whether such ranges deserve wider sums is a separate question, and I leave it alone here.

The non-zero bounds must keep their meaning. The odd loop runs `k` from `step` in increments of `2 * step` while it is below `count`, so coefficients outside the bound are never read. The middle coefficient is read only when `count` is greater than `half`. This matters most in the horizontal pass, because the vertical pass fills only the first `nzW` columns of `scratch` and anything beyond them may be left over from an earlier block.

The 4 by 4 DST does not have this mirror symmetry: its first row is 29, 55, 74, 84. It has to keep the direct product. I put the choice in one small helper that takes the start and the stride of a line, so both passes stay the same for either transform. The decoder passes `is4x4Luma` as the `dst` argument, so this path is in ordinary use and must not be sent through the DCT code by accident.

The DC-only block deserves its own exit. When `nzW` and `nzH` are both 1 and the block is not DST, every vertical output is the same clipped number, and so is every horizontal output. At 8 bits with a DC of 100, the first stage gives (6400 + 64) >> 7 = 50. With a `bdShift` of 12 the second gives (3200 + 2048) >> 12 = 1. The present code reaches 1 for each position by running both passes, while the new code computes it once and fills the block. For that, `rounding` has to be set before the early exits rather than at the start of the horizontal pass.

That exit must exclude the DST, since its first row is not constant and a lone first coefficient gives a residual that varies over the block. It must also come after the check for zero bounds, which clears the block and keeps its behaviour. One small side effect is that `scratch` and `accumulator` are not written on the DC exit. They are working space whose contents should not matter after the call, though it is worth checking that the decoder never reads them afterwards.

A test should compare the result with a plain two-pass matrix product written in the test itself. It should cover sizes 4, 8, 16 and 32 plus the DST, with random coefficients, including values at both ends of the clipping range. Bounds of 1, `size / 2`, `size / 2 + 1` and `size` in each direction matter, because the middle coefficient comes into play just past one half. Filling `scratch` with junk beforehand would show any read beyond `nzW`.

For the DC exit, the test should use positive and negative values, since the right shifts round towards negative infinity, and include a lone DST coefficient to prove that it takes the full route. The signature of `Transform` does not change, so the decoder's call needs no adjustment, and the only difference a caller should observe is the time taken.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Scaling of transform coefficients (Section 8.6.3), the inverse DCT and DST (Section 8.6.4.2)
     /// and transform skip. Blocks are row-major arrays of size by size values, and the residual
-    /// replaces the coefficients in place.
+    /// replaces the coefficients in place. The DCT is evaluated by splitting each line into its even
+    /// and odd basis functions, which gives exactly the sums of the full matrix product.
     /// </summary>
     internal static class InverseTransform
     {
@@ -20,7 +21,8 @@
 
         private static readonly short[] Dst4 = { 29, 55, 74, 84, 74, 74, 0, -74, 84, -29, -74, 55, 55, -84, 74, -29 };
 
-        // The DCT matrices for 4, 8, 16 and 32 points.
+        // The DCT matrices for 4, 8, 16 and 32 points. An even row reads the same from both ends and
+        // an odd row reads the same with its sign changed; InverseDct relies on this.
         private static readonly short[][] Dct = new short[4][];
 
         static InverseTransform()
@@ -136,7 +138,10 @@
 
         /// <summary>
         /// The two-stage inverse transform: columns first, clipped to 16 bits after a shift of 7,
-        /// then rows, then the shift back to the sample range.
+        /// then rows, then the shift back to the sample range. Only the first <paramref name="nzW"/>
+        /// columns and <paramref name="nzH"/> rows can be non-zero. <paramref name="scratch"/> holds
+        /// the block between the stages and <paramref name="accumulator"/> one line of sums; their
+        /// contents after the call mean nothing.
         /// </summary>
         public static void Transform(int[] c, int size, int bitDepth, bool dst, int[] scratch, int[] accumulator,
             bool extendedPrecision, int nzW, int nzH)
@@ -146,9 +151,23 @@
             int coeffMin = -(1 << log2Range);
             int coeffMax = (1 << log2Range) - 1;
             int bdShift = Math.Max(20 - bitDepth, extendedPrecision ? 11 : 0);
+            int rounding = 1 << (bdShift - 1);
             if (nzW == 0 || nzH == 0)
             {
                 Array.Clear(c, 0, size * size);
+                return;
+            }
+
+            // The first basis function of the DCT is constant, so a block with only its DC
+            // coefficient has the same residual everywhere. That of the DST is not.
+            if (!dst && nzW == 1 && nzH == 1)
+            {
+                int dc = Clip((matrix[0] * c[0] + 64) >> 7, coeffMin, coeffMax);
+                int residual = (matrix[0] * dc + rounding) >> bdShift;
+                for (int i = 0; i < size * size; i++)
+                {
+                    c[i] = residual;
+                }
                 return;
             }
 
@@ -156,37 +175,92 @@
             // others.
             for (int x = 0; x < nzW; x++)
             {
+                InverseLine(matrix, size, dst, c, x, size, nzH, accumulator);
                 for (int y = 0; y < size; y++)
                 {
-                    int sum = 0;
-                    for (int k = 0; k < nzH; k++)
+                    scratch[y * size + x] = Clip((accumulator[y] + 64) >> 7, coeffMin, coeffMax);
+                }
+            }
+
+            // Horizontal pass, one row at a time.
+            for (int y = 0; y < size; y++)
+            {
+                int row = y * size;
+                InverseLine(matrix, size, dst, scratch, row, 1, nzW, accumulator);
+                for (int x = 0; x < size; x++)
+                {
+                    c[row + x] = (accumulator[x] + rounding) >> bdShift;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unscaled inverse transform of one line, written to the first <paramref name="size"/>
+        /// entries of <paramref name="output"/>. The coefficients begin at <paramref name="start"/>
+        /// and lie <paramref name="stride"/> apart; only the first <paramref name="count"/>, at
+        /// least one, are read and the others count as zero.
+        /// </summary>
+        private static void InverseLine(short[] matrix, int size, bool dst, int[] input, int start, int stride,
+            int count, int[] output)
+        {
+            if (dst)
+            {
+                InverseDst(matrix, size, input, start, stride, count, output);
+            }
+            else
+            {
+                InverseDct(matrix, size, input, start, stride, count, output);
+            }
+        }
+
+        // The DST matrix has no mirror symmetry to exploit, so this is the plain matrix product.
+        private static void InverseDst(short[] matrix, int size, int[] input, int start, int stride,
+            int count, int[] output)
+        {
+            for (int n = 0; n < size; n++)
+            {
+                int sum = 0;
+                for (int k = 0; k < count; k++)
+                {
+                    sum += matrix[k * size + n] * input[start + k * stride];
+                }
+                output[n] = sum;
+            }
+        }
+
+        private static void InverseDct(short[] matrix, int size, int[] input, int start, int stride,
+            int count, int[] output)
+        {
+            // Rows 0 and size / 2 alone form the transform of two points.
+            int half = size >> 1;
+            int first = matrix[0] * input[start];
+            int middle = count > half ? matrix[half * size] * input[start + half * stride] : 0;
+            output[0] = first + middle;
+            output[1] = first - middle;
+
+            // Each round doubles the number of points. The result so far is the even part of the
+            // larger transform; the odd multiples of step are its odd rows, whose sum is added in
+            // the first half of the line and subtracted in the mirrored second half.
+            for (int points = 4; points <= size; points <<= 1)
+            {
+                int step = size / points;
+                for (int n = 0; n < points >> 1; n++)
+                {
+                    int odd = 0;
+                    for (int k = step; k < count; k += 2 * step)
                     {
-                        sum += matrix[k * size + y] * c[k * size + x];
+                        odd += matrix[k * size + n] * input[start + k * stride];
                     }
-                    int value = (sum + 64) >> 7;
-                    scratch[y * size + x] = value < coeffMin ? coeffMin : (value > coeffMax ? coeffMax : value);
-                }
-            }
-
-            // Horizontal pass, one row at a time.
-            int rounding = 1 << (bdShift - 1);
-            for (int y = 0; y < size; y++)
-            {
-                int row = y * size;
-                for (int x = 0; x < size; x++)
-                {
-                    int sum = 0;
-                    for (int k = 0; k < nzW; k++)
-                    {
-                        sum += matrix[k * size + x] * scratch[row + k];
-                    }
-                    accumulator[x] = sum;
-                }
-                for (int x = 0; x < size; x++)
-                {
-                    c[row + x] = (accumulator[x] + rounding) >> bdShift;
-                }
-            }
+                    int even = output[n];
+                    output[n] = even + odd;
+                    output[points - 1 - n] = even - odd;
+                }
+            }
+        }
+
+        private static int Clip(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
 
         private static int Log2(int size)
